The test browser helper fails badly when a test asks for something the page does not have.

- A link that is missing from a grid ends in a bare "Sequence contains no matching element".
- A misspelt column header either throws an index error or quietly yields no values.
- Pressing a button that is not on the page still posts, with an empty value.
- Button names that contain `$` are never found.
- Button captions that hold HTML entities are posted still encoded.

Each case should either fail at once with a message naming the grid, link, column or button and the page, or post exactly what a browser would.

The helper reads pages as a browser does. `Click` builds a `__doPostBack` pattern for the link text and takes the first matching row with `First`. `Press` pulls the button's value out of `Html` with a regex built from the raw name. `Column` splits the rows into decoded cell texts and indexes them by `cells[0].IndexOf(header)`. All three assume the thing asked for is on the page. When it is not, the test dies far from its cause, or does not die at all.

Concrete cases show the problem.

- **Missing link.** `Click("GridView1", "Edit", "Smith")` on a page where no row holds both "Smith" and an Edit link throws the LINQ exception. The message names no grid, link or row.
- **Missing header, no data rows.** `Column("GridView1", "Pirce")` makes `index` -1. With no data rows, `Skip(1).Where(...)` is empty and never indexes, so the call returns an empty array. A test that expects an empty grid passes for the wrong reason.
- **Missing header, with data rows.** The same call throws `ArgumentOutOfRangeException` from `r[-1]`.
- **Missing grid.** If the id is wrong, `Rows` returns an empty array and `cells[0]` throws.
- **Button not found.** In `Press`, a failed match leaves `Groups[1].Value` as "", and the post goes out anyway with an empty value. A misspelt button name therefore posts silently.
- **Names with `$`.** Names in a naming container look like `ctl00$Save`. Such a name is never found, because `$` is read as an anchor in the unescaped pattern.
- **Encoded captions.** A caption like "Save &amp; Close" is posted encoded. The hidden fields in `Post` are already passed through `WebUtility.HtmlDecode`, so the button value should be treated the same way.

I want each of these to stop with an xUnit assertion that says what was sought and on which page. `Read` already uses `Assert.True(condition, message)`, so I follow that style rather than throwing custom exceptions.

For a missing grid, I add a private `RowsOf` next to `Rows`. It asserts that the rows are non-empty and returns them. `Click` and `Column` go through it. I do not make the public `Rows` assert, because a test may well call it to check that a grid is absent or empty. Its behaviour stays as it is, and so does its comment.

In `Click`, `First` becomes `FirstOrDefault` followed by an assertion. The message differs depending on whether a row filter was given, so it says which row text was required. The assertion throws synchronously from a `Task`-returning method, exactly as `First` does today, so `await browser.Click(...)` behaves the same for callers.

In `Press`:

- The name goes through `Regex.Escape`.
- The match is asserted to succeed.
- The captured value is HTML-decoded before posting.

`Press` becomes a block body; its signature stays, so existing calls compile unchanged.

In `Column`, the index is asserted non-negative. The message lists the header texts actually found, which makes a misspelling obvious.

Edge cases:

- A grid whose table exists but holds no matching `<tr>` rows also trips the `RowsOf` check. That is correct, since nothing can be clicked or read there. The message therefore speaks of finding no rows of a grid with that id, rather than claiming the table is absent.
- `Click` with `row` null keeps its old meaning of "any row".
Successful calls post exactly the same fields as now, with two exceptions: button values containing entities are now decoded, and buttons whose names contain `$` now post their value instead of an empty one.

Tests worth adding:

- Clicking a link text that is absent.
- Reading a misspelt column on an empty grid, which must now fail instead of returning an empty array.
- Pressing a misspelt button, which must fail before any request is sent.

@@ -19,16 +19,25 @@
         return browser;
     }
 
-    // Clicks the link with this text in the grid's first row that holds `row` (any row when null).
+    // Clicks the link with this text in the grid's first row that holds `row` (any row when null),
+    // failing with a message that names the grid, link and row when there is no such link.
     public Task Click(string grid, string link, string? row = null)
     {
         var pattern = @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(link) + "</a>";
-        var tr = Rows(grid).First(r => (row == null || r.Contains(row)) && Regex.IsMatch(r, pattern));
-        return Post(new() { ["__EVENTTARGET"] = Regex.Match(tr, pattern).Groups[1].Value });
+        var tr = RowsOf(grid).FirstOrDefault(r => (row == null || r.Contains(row)) && Regex.IsMatch(r, pattern));
+        Assert.True(tr != null, row == null
+            ? $"No link {link} in grid {grid} on {page}."
+            : $"No link {link} in a row of grid {grid} holding {row} on {page}.");
+        return Post(new() { ["__EVENTTARGET"] = Regex.Match(tr!, pattern).Groups[1].Value });
     }
 
-    public Task Press(string button) =>
-        Post(new() { [button] = Regex.Match(Html, $@"name=""{button}"" value=""([^""]*)""").Groups[1].Value });
+    // Presses the button with this name, posting its value decoded as a browser would.
+    public Task Press(string button)
+    {
+        var value = Regex.Match(Html, $@"name=""{Regex.Escape(button)}"" value=""([^""]*)""");
+        Assert.True(value.Success, $"No button named {button} on {page}.");
+        return Post(new() { [button] = WebUtility.HtmlDecode(value.Groups[1].Value) });
+    }
 
     async Task Post(Dictionary<string, string> fields)
     {
@@ -50,12 +59,22 @@
         Regex.Matches(Regex.Match(Html, $@"(?s)<table[^>]* id=""{grid}"".*?</table>").Value, "(?s)<tr>.*?</tr>")
             .Select(m => m.Value).ToArray();
 
+    // The rows of a grid that has to be on the page.
+    string[] RowsOf(string grid)
+    {
+        var rows = Rows(grid);
+        Assert.True(rows.Length > 0, $"Found no rows of a grid with id {grid} on {page}.");
+        return rows;
+    }
+
     // The text in the named column of each row below the header, the pager row left out.
     public string[] Column(string grid, string header)
     {
-        var cells = Rows(grid).Select(r => Regex.Matches(r, "(?s)<td[^>]*>(.*?)</td>")
+        var cells = RowsOf(grid).Select(r => Regex.Matches(r, "(?s)<td[^>]*>(.*?)</td>")
             .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", ""))).ToList()).ToList();
         var index = cells[0].IndexOf(header);
+        Assert.True(index >= 0,
+            $"No column {header} in grid {grid} on {page}; its header holds: {string.Join(", ", cells[0])}.");
         return cells.Skip(1).Where(r => r.Count == cells[0].Count).Select(r => r[index]).ToArray();
     }
 }
